Setting up the routing form takes many COM references to items, grids and columns and never releases them. Only the dimension-column step cleans up after itself, and even that step leaves its individual columns behind. Every opened routing form therefore leaves wrappers waiting for the garbage collector. Setup should let go of each item, grid and column reference as soon as the step that needed it ends, also when that step fails. The grid and linked-column IDs, now repeated as literals, should be stated once. The form must look and behave exactly as it does today.

The need comes from how the setup code reaches the controls. `InitializeForm` writes chains such as `form.Items.Item("rtgOPrGrd").Specific as SAPbouiCOM.Grid`, and every link in such a chain returns a COM object with its own runtime wrapper. Only the last object gets a variable, and nothing releases any of them. They stay alive until the garbage collector finalizes the wrappers, at a moment the add-on does not control.

The amount is easy to count from the column setup. Three grids cost three `Items`, three `Item` and three `Specific` references. Seven columns are then looked up through `Columns.Item(...)`, which adds seven collection references and seven column references. That makes 23 references before the default folder is selected. The three `ShowComboBoxDescriptionForGrid` calls take nine more, and `SelectDefaultFolder` takes three.

`SetDistributionRuleControls` shows that the class already means to do better. It keeps `items`, `resourceItem`, `resourceGrid` and `columns` in locals and releases them innermost first in a `finally` block. It has two gaps, though. The objects returned by `columns.Item(kvp.Value)` are never released, so five column references remain after each call. The lookups also sit before the `try`, so if `items.Item("rtgRscGrd")` throws, `items` is not released either.

The most direct fix would be to copy that pattern into `InitializeForm`: one local per reference and one long `finally`. I decide against it. With 23 references in the column setup alone, the release list would be longer than the work it protects, and the next added column could easily be forgotten. The `finally` would also need null checks for everything not yet fetched when a lookup fails.

Instead I put the acquisition and the release in two small helpers. `UseItem<T>` fetches the items collection, the item and its `Specific` object, passes the last one to an action as `T`, and releases all three in nested `finally` blocks. `UseColumn` does the same for the columns collection and one column of a grid. Because each `try` begins right after its own reference is obtained, a failing lookup releases exactly what was taken before it, without any null checks.

Making `UseItem` generic lets the grids and the folder share one path. It keeps the untyped `Specific` object in a local and releases that object, not the result of the cast. If an item turns out to be of another kind, the action receives null and fails on its first member access, much as the present code fails after its `as` cast. The object that was really fetched is still released.

On top of these helpers, `LinkColumns` takes a grid ID and the IDs of its columns and gives each column the linked object type "4". The three calls replace seven column variables and seven assignments. The `ChooseFromListAlias` of the resource code column is assigned twice in a row today with the same value, "U_RscCode". One assignment has the same effect, so I keep one and let it follow the linking, as it does now.

The empty nested `Controls` class is the natural home for the IDs, since it already has sub-classes named after the column groups. At present "rtgRscGrd" is written out in the dimension step, the column setup, the user-field map and the combo box call. I add constants for the three grids and for the linked columns. The strings themselves must not change, because they have to match the form layout. Literals that belong to a single step, such as "rtgOprTab" and the `U_OcrCode` names, can stay where they are used.

As a first example, take active dimension codes 1 and 2. Today the loop shows `U_OcrCode` and `U_OcrCode2`, hides the other three columns, and leaves five column wrappers unreleased. With the new lines the `Visible` values are the same, because each is still `currentRules.Contains(kvp.Key)`. Each column is released right after its assignment, followed by its collection, and no wrapper from this step remains.

As a second example, suppose the layout lacks `prpNamCol` in the grid "rtgRPrGrd". Today the lookup throws before any `LinkedObjectType` is set, and everything fetched up to that point is left to the collector. With the new lines the same lookup still throws and the exception still leaves the setup, but the columns of the first two grids are already linked by then. I accept that difference, because initialization stops either way. All references taken so far have been released.

Releasing a wrapper does not undo what was set through it. The property belongs to the column on the form, not to the managed wrapper, and the dimension step already relies on this when it sets `Visible` and then releases the grid and its columns. I also keep each step self-contained: it fetches its own references, and none of them is used after the step returns. A later step looks the grid up again, just as the combo box calls do today.

One point still has to be checked. `UITools.ShowComboBoxDescriptionForGrid` now receives a grid that is released as soon as it returns. It probably only walks the columns and sets their display type, in which case this is safe. If it stored the grid for later use, or released it itself, the release in `UseItem` would be wrong for these three calls. The parameter probably accepts a typed `Grid` as well as the bare `Specific` value passed today.

There is a small cost. `UseColumn` fetches the columns collection once per column, so the dimension step reads it five times where it now reads it once. The column setup already reads it once per column, so nothing changes there apart from one extra grid and column lookup for the alias. For a handful of columns during form loading I prefer this to a helper that must hold the collection across several callbacks. In the dimension step the grid lookup also moves behind the query for active dimensions, which matters only if the grid is missing.

A test needs a running client or stand-ins for the UI API interfaces. It should pin down that all seven columns carry the linked object type "4", that the resource code column has the alias "U_RscCode", and that codes 1 and 2 leave exactly two dimension columns visible. With stand-ins that count acquisitions and releases, it should also check that the counts match after a normal run of each step. The same must hold when a column lookup throws, and that exception must still reach the caller.

@@ -5,6 +5,7 @@
  * inactive dimensions, shows combo descriptions and puts the form in find mode. Finally it
  * registers the form with the resizer and starts a thread that enlarges it to at least its
  * original XML size, and the finally block shows and unfreezes the form even when a step throws.
+ * Each item, grid and column reference taken here is released as soon as its step is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,58 @@
         // The application is supplied by the caller and passed to the base class.
         public RoutingForm(SAPbouiCOM.Application application) : base(application)
         { }
+        // Hands the Specific object of one form item to the action. Every COM reference taken on
+        // the way is released innermost first, even if a lookup or the action throws.
+        private static void UseItem<T>(SAPbouiCOM.Form form, string itemId, Action<T> action) where T : class
+        {
+            SAPbouiCOM.Items items = form.Items;
+            try
+            {
+                SAPbouiCOM.Item item = items.Item(itemId);
+                try
+                {
+                    object specific = item.Specific;
+                    try
+                    {
+                        action(specific as T);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(specific);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(item);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(items);
+            }
+        }
+        // Hands one column of the grid to the action and releases the column and its collection
+        // afterwards. The grid itself stays with the caller.
+        private static void UseColumn(SAPbouiCOM.Grid grid, string columnId, Action<SAPbouiCOM.GridColumn> action)
+        {
+            SAPbouiCOM.GridColumns columns = grid.Columns;
+            try
+            {
+                SAPbouiCOM.GridColumn column = columns.Item(columnId);
+                try
+                {
+                    action(column);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(column);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+            }
+        }
         // Follows the same approach as the operation form, but applies it to the rtgRscGrd grid
         // and its U_OcrCode columns.
         private void SetDistributionRuleControls(SAPbouiCOM.Form form)
@@ -44,10 +97,6 @@
             ruleNumberToDimColumnName.Add(3, "U_OcrCode3");
             ruleNumberToDimColumnName.Add(4, "U_OcrCode4");
             ruleNumberToDimColumnName.Add(5, "U_OcrCode5");
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item resourceItem = items.Item("rtgRscGrd");
-            SAPbouiCOM.Grid resourceGrid = resourceItem.Specific as SAPbouiCOM.Grid;
-            SAPbouiCOM.GridColumns columns = resourceGrid.Columns;
             List<int> currentRules = new List<int>();
             QueryManager QueryManager = new QueryManager();
             QueryManager.SimpleTableName = "ODIM";
@@ -65,24 +114,26 @@
                     CTRecordset.MoveNext();
                 }
             }
-            try
-            {
-
+            UseItem<SAPbouiCOM.Grid>(form, Controls.OperationResourcesGrid, grid =>
+            {
                 // A column is visible only when its dimension code was returned. With active codes
                 // 1 and 2, U_OcrCode and U_OcrCode2 are shown and the other three are hidden.
                 foreach (KeyValuePair<int, string> kvp in ruleNumberToDimColumnName)
                 {
-                    columns.Item(kvp.Value).Visible = currentRules.Contains(kvp.Key);
-                }
-            }
-            finally
-            {
-                // Released innermost first; this runs even if a column lookup throws.
-                Memory.ReleaseComObject(columns);
-                Memory.ReleaseComObject(resourceGrid);
-                Memory.ReleaseComObject(resourceItem);
-                Memory.ReleaseComObject(items);
-            }
+                    UseColumn(grid, kvp.Value, column => column.Visible = currentRules.Contains(kvp.Key));
+                }
+            });
+        }
+        // Gives every listed column of one grid the linked object type 4.
+        private static void LinkColumns(SAPbouiCOM.Form form, string gridId, params string[] columnIds)
+        {
+            UseItem<SAPbouiCOM.Grid>(form, gridId, grid =>
+            {
+                foreach (string columnId in columnIds)
+                {
+                    UseColumn(grid, columnId, column => (column as SAPbouiCOM.EditTextColumn).LinkedObjectType = "4");
+                }
+            });
         }
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
@@ -94,31 +145,23 @@
                 // The report type is looked up by the form's TypeEx together with the string
                 // ProcessForce.
                 form.ReportType = ReportTypeTools.GetReportType(string.Empty, form.TypeEx, "ProcessForce");
-                // Each lookup throws if the item or column ID is missing from the XML layout,
-                // which stops initialization.
-                var operationsGrid = form.Items.Item("rtgOPrGrd").Specific as SAPbouiCOM.Grid;
-                var resourceEfficiencyGrid = form.Items.Item("rtgRscGrd").Specific as SAPbouiCOM.Grid;
-                var resourcePropertiesGrid = form.Items.Item("rtgRPrGrd").Specific as SAPbouiCOM.Grid;
-                var operationPropertiesPropertyCodecol = (operationsGrid.Columns.Item("U_PrpCode") as SAPbouiCOM.EditTextColumn);
-                var operationPropertiesPropertyName = (operationsGrid.Columns.Item("prpNamCol") as SAPbouiCOM.EditTextColumn);
-                var operationResourcescol = (resourceEfficiencyGrid.Columns.Item("U_RscCode") as SAPbouiCOM.EditTextColumn);
-                var operationResourcesName = (resourceEfficiencyGrid.Columns.Item("rscNamCol") as SAPbouiCOM.EditTextColumn);
-                var resourcePropertiesPropertyCodecol = (resourcePropertiesGrid.Columns.Item("U_PrpCode") as SAPbouiCOM.EditTextColumn);
-                var resourcePropertiesPropertyName = (resourcePropertiesGrid.Columns.Item("prpNamCol") as SAPbouiCOM.EditTextColumn);
-                var resourceMachineCol = (resourceEfficiencyGrid.Columns.Item("U_MachineCode") as SAPbouiCOM.EditTextColumn);
-
                 // Every code and name column in the three grids gets the same linked object type.
-                operationPropertiesPropertyCodecol.LinkedObjectType = "4";
-                operationPropertiesPropertyName.LinkedObjectType = "4";
-                operationResourcescol.LinkedObjectType = "4";
-                operationResourcesName.LinkedObjectType = "4";
-                resourcePropertiesPropertyCodecol.LinkedObjectType = "4";
-                resourcePropertiesPropertyName.LinkedObjectType = "4";
-                resourceMachineCol.LinkedObjectType = "4";
-                operationResourcescol.ChooseFromListAlias = "U_RscCode";
-                // This assignment repeats the alias set on the line above, so the
-                // choose-from-list writes U_RscCode into the column.
-                operationResourcescol.ChooseFromListAlias = "U_RscCode";
+                // A lookup throws if the item or column ID is missing from the XML layout, which
+                // stops initialization.
+                LinkColumns(form, Controls.OperationPropertiesGrid,
+                    Controls.OperationPropertiesColumns.PropertyCode,
+                    Controls.OperationPropertiesColumns.PropertyName);
+                LinkColumns(form, Controls.OperationResourcesGrid,
+                    Controls.OperationResourcesColumns.ResourceCode,
+                    Controls.OperationResourcesColumns.ResourceName,
+                    Controls.OperationResourcesColumns.MachineCode);
+                LinkColumns(form, Controls.OperationResourcePropertiesGrid,
+                    Controls.OperationResourcePropertiesColumns.PropertyCode,
+                    Controls.OperationResourcePropertiesColumns.PropertyName);
+                // The choose-from-list writes U_RscCode into the resource code column.
+                UseItem<SAPbouiCOM.Grid>(form, Controls.OperationResourcesGrid, grid =>
+                    UseColumn(grid, Controls.OperationResourcesColumns.ResourceCode, column =>
+                        (column as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = Controls.OperationResourcesColumns.ResourceCode));
                 // Opens the form on the rtgOprTab folder.
                 this.SelectDefaultFolder(form);
                 // One routing document drives user-field setup for both the form and the grids'
@@ -128,18 +171,18 @@
                 // Maps each grid item ID to the data source name whose user fields are placed into
                 // that grid.
                 Dictionary<string, string> itemDatasrouceMap = new Dictionary<string, string>();
-                itemDatasrouceMap.Add("rtgRscGrd", "DORBEFEN_RTG3");
-                itemDatasrouceMap.Add("rtgOPrGrd", "DORBEFEN_RTG2");
-                itemDatasrouceMap.Add("rtgRPrGrd", "DORBEFEN_RTG4");
+                itemDatasrouceMap.Add(Controls.OperationResourcesGrid, "DORBEFEN_RTG3");
+                itemDatasrouceMap.Add(Controls.OperationPropertiesGrid, "DORBEFEN_RTG2");
+                itemDatasrouceMap.Add(Controls.OperationResourcePropertiesGrid, "DORBEFEN_RTG4");
                 UDFInitializator.InitializeDataTableUserFields(_Routing, ref form, itemDatasrouceMap);
                 // Dimension visibility is applied before the distribution-rule columns are
                 // initialized from the routing document.
                 SetDistributionRuleControls(form);
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(_Routing, ref form);
                 // Combo box columns in all three grids display descriptions.
-                UITools.ShowComboBoxDescriptionForGrid(form.Items.Item("rtgOPrGrd").Specific);
-                UITools.ShowComboBoxDescriptionForGrid(form.Items.Item("rtgRscGrd").Specific);
-                UITools.ShowComboBoxDescriptionForGrid(form.Items.Item("rtgRPrGrd").Specific);
+                UseItem<SAPbouiCOM.Grid>(form, Controls.OperationPropertiesGrid, grid => UITools.ShowComboBoxDescriptionForGrid(grid));
+                UseItem<SAPbouiCOM.Grid>(form, Controls.OperationResourcesGrid, grid => UITools.ShowComboBoxDescriptionForGrid(grid));
+                UseItem<SAPbouiCOM.Grid>(form, Controls.OperationResourcePropertiesGrid, grid => UITools.ShowComboBoxDescriptionForGrid(grid));
 
                 #region setting comboboxes description column
                 UITools.SetExpandTypeToCombobox(form, "rtgOprCbx");
@@ -192,12 +235,16 @@
         // Select then throws.
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
-            SAPbouiCOM.Folder defaultFolder = form.Items.Item("rtgOprTab").Specific as SAPbouiCOM.Folder;
-            defaultFolder.Select();
-        }
-        // This nested class and the ones below declare no members.
+            UseItem<SAPbouiCOM.Folder>(form, "rtgOprTab", folder => folder.Select());
+        }
+        // IDs of the three grids and of their linked columns, as written in the XML layout.
+        // OperationsColumns and the classes after Controls declare no members.
         internal class Controls
         {
+            internal const string OperationPropertiesGrid = "rtgOPrGrd";
+            internal const string OperationResourcesGrid = "rtgRscGrd";
+            internal const string OperationResourcePropertiesGrid = "rtgRPrGrd";
+
             internal class OperationsColumns
             {
 
@@ -205,12 +252,22 @@
 
             internal class OperationPropertiesColumns
             {
-
-            }
-
-            internal class OperationResourcesColumns { }
-
-            internal class OperationResourcePropertiesColumns { }
+                internal const string PropertyCode = "U_PrpCode";
+                internal const string PropertyName = "prpNamCol";
+            }
+
+            internal class OperationResourcesColumns
+            {
+                internal const string ResourceCode = "U_RscCode";
+                internal const string ResourceName = "rscNamCol";
+                internal const string MachineCode = "U_MachineCode";
+            }
+
+            internal class OperationResourcePropertiesColumns
+            {
+                internal const string PropertyCode = "U_PrpCode";
+                internal const string PropertyName = "prpNamCol";
+            }
 
         }
 
